Tapping the highlighted button in a sort dialog, the one for the sort type already in use, only reports that same type again and closes, so the player has no way to turn the list around. Callers that ask for it should get a direction with the choice: tapping the type in use flips between its normal and reversed order, and any other type starts in normal order. Such callers can supply the current direction before opening, and an optional child named "arrow" on the button in use shows it. Cancelling keeps the direction. Existing callers must see no difference.

The dialog marks the sort type in use with a frame, and that button stays as tappable as the others. In onClickCallback the table entry's type goes into ActiveSortType and is then handed to _delegateFinish. When the entry is the one already in use, the value that comes out equals the value that went in. The player has spent a tap, a sound and a close animation on nothing.

That wasted tap is the natural place for a direction switch. A player who sorts by attack and wants the weakest first will probably try the attack button again. The dialog already knows the type in use, because callers assign ActiveSortType from their list's current sort before they call Open. What is missing is the direction itself and a way to report it.

OnFinish carries a single SortType, so the direction has no room there. Widening that delegate would break every method that is registered today, since the existing callers all pass a handler through SetFinishDelegate. I therefore add a second delegate type, OnFinishOrder, with the type and a bool, and leave OnFinish exactly as it is.

For registration I considered an overload of SetFinishDelegate. Two overloads that differ only in delegate type make a call with a literal null ambiguous, and I would have to check that nobody clears the handler that way. A separate name, SetFinishOrderDelegate, avoids the question and makes the opt-in easy to see at the call site.

I express the direction as "reversed" relative to the type's own normal order, not as ascending or descending. This class only maps button names to sort types and has no idea which way the list orders attack or acquisition date. Claiming "ascending" here would be a guess, while "the opposite of what this type normally does" is something the receiver can always honour.

The rule lives in getNextReverse. If no order delegate is registered it returns false. Otherwise it returns true only when the tapped type equals _sortType and _reverse is currently false. It has to run before ActiveSortType is assigned, because that assignment overwrites _sortType and every tap would then look like a repeat. I put a comment at that spot, since swapping the two statements would look harmless.

Take a dialog opened with attack_e in use and normal order, and a tap on button_attack. Today the delegate receives attack_e, which is what the caller supplied. With the new lines an order delegate receives attack_e and true. If the caller opens the dialog again with attack_e and ActiveReverse set to true, the same tap yields attack_e and false, so the button toggles.

Now take that reversed attack_e state and a tap on button_arousal. The types differ, so the result is arousal_e and false. I prefer starting each newly chosen type in normal order to carrying the flip over, because a reversed attack list says nothing about how the player wants arousal ordered. A plain OnFinish handler receives arousal_e, just as it does now.

The dialog's GameObject is destroyed once the close tween ends, so it cannot remember the direction for next time. The caller has to keep it, much as the list keeps its sort type, and give it back through the ActiveReverse property. That property mirrors ActiveSortType, and neither resets the other, so a caller may set them in either order. A caller that forgets ActiveReverse simply starts from normal order each time.

Cancel needs a decision too. The background click reports none_e, and the order delegate now has to receive some bool with it. I pass _reverse untouched. A handler that stores the bool without first looking at the type then keeps its current direction, whereas a hard-coded false would quietly reset it. Both click paths go through notifyFinish, so the two delegates are always served together, the plain one first.

The player also needs to see the direction. The frame is found as a child by name and skipped if it is absent, so I follow the same convention with a child called "arrow". Its widget is enabled on the button in use only, and it is turned 180 degrees about z when the order is reversed. I rotate it because a negative scale could interfere with a widget whose size is probably held in its scale. Prefabs without the child keep working and merely show no direction. Switching the widget and tweens on and off is the same job for both marks, so that part moves into setMarkEnabled.

One case must not be copied from the frame. When the type in use is missing from the table, the index falls back to 0 and the first button is highlighted. An arrow there would claim a direction for a sort that is not in effect. updateArrow therefore does its own lookup and hides every arrow when nothing matches. The click rule agrees with this: tapping that first button compares its real type with _sortType, finds them different, and reports normal order.

Compatibility rests on updateArrow returning at once while no order delegate is registered. If some prefab already has a child named "arrow" for another purpose, a caller that uses only SetFinishDelegate never has it touched. Because of that early return, SetFinishOrderDelegate must call updateArrow itself; otherwise a caller that registers after setting the type and direction would open with a stale arrow. Frames are not touched by that call, so registering does not move the highlight.

Tests should pin the click outcomes first: the same type flips false to true and true to false, a different type gives false from either state, and cancel gives none_e with the direction unchanged. Next comes a dialog with only the plain delegate, which should receive the same types as before and leave an arrow child alone. Last, an in-use type absent from the table should show the frame on the first button and no arrow anywhere. The prefabs still need their arrow children, and the lists still have to act on the flag; both are separate work for the screens that opt in.

@@ -6,6 +6,12 @@
  * ActiveSortType, passes that type to the delegate and closes the dialog. A background click
  * passes none_e as a cancel. Close plays group 2, disables input and destroys the GameObject when
  * the tween ends.
+ *
+ * A caller that registers with SetFinishOrderDelegate also gets the direction. For such a caller a
+ * click on the button of the type already in use flips between that type's normal and reversed
+ * order, and a click on any other button starts in normal order. Buttons may carry an "arrow" child
+ * next to "frame"; the one on the button in use then shows the direction. Callers that use only
+ * SetFinishDelegate see none of this.
  */
 using UnityEngine;
 using System ;
@@ -13,6 +19,10 @@
 public abstract class DialogSortBase : PrefabWindowBase
 {
 	public delegate void OnFinish( MonsterListView.SortType sortType );
+
+	// reverse is relative to the normal order of sortType; this class does not know whether that
+	// normal order is ascending or descending.
+	public delegate void OnFinishOrder( MonsterListView.SortType sortType, bool reverse );
 
 	enum Phase
 	{
@@ -38,6 +48,8 @@
 	private MonsterListView.SortType _sortType = MonsterListView.SortType.getDate_e;
 	private Phase				_phase ;
 	private OnFinish			_delegateFinish ;
+	private OnFinishOrder		_delegateFinishOrder ;
+	private bool				_reverse ;
 	private TweenController		_tweenController;
 	private ButtonTable[]		_buttonTable;
 	private UIMessageRoot       _messRoot;
@@ -57,6 +69,21 @@
 		}
 	}
 	
+	/**
+	 * 初期表示の並び順を設定（trueで逆順）
+	 */
+	public bool ActiveReverse
+	{
+		set {
+			_reverse = value;
+			updateArrow();
+		}
+		
+		get {
+			return _reverse ;
+		}
+	}
+	
 	protected override void awakeWindow()
 	{
 		_tweenController = gameObject.AddComponent<TweenController>();
@@ -92,10 +119,15 @@
 			return false ;
 		}
 		
-		// Setting the property also moves the highlight frame before the delegate runs.
-		ActiveSortType = _buttonTable[ index ].type; 
-		
-		if( _delegateFinish != null ) { _delegateFinish(ActiveSortType) ; }
+		MonsterListView.SortType type = _buttonTable[ index ].type;
+		
+		// This compares with the type in use, so it must come before the property is set.
+		_reverse = getNextReverse( type );
+		
+		// Setting the property also moves the highlight frame and the arrow before the delegates run.
+		ActiveSortType = type;
+		
+		notifyFinish( ActiveSortType );
 		
 		SoundManager.PlaySE(SoundManager.SEID.ok_e, 1.0f, 1.0f, 0f);
 		Close();
@@ -109,7 +141,8 @@
 			return false ;				// フェイズが違うので、関係なし
 		}
 
-		if( _delegateFinish != null ) { _delegateFinish(MonsterListView.SortType.none_e) ; }
+		// A cancel picks nothing, so the direction in use goes along unchanged.
+		notifyFinish( MonsterListView.SortType.none_e );
 		
 		SoundManager.PlaySE(SoundManager.SEID.cancel_e, 1.0f, 1.0f, 0f);
 		Close();
@@ -134,6 +167,7 @@
 		ImageButton[] btnObj = VersionUtility.GetComponentsInChildren<ImageButton>(gameObject);
 		// A type missing from the table falls back to the first entry, so the first button is
 		// highlighted. This relies on _buttonTable having been filled in awakeWindow.
+		// The arrow has no such fallback; see updateArrow.
 		if( index < 0 ) { index = 0 ; }
 		foreach( var obj in btnObj)
 		{
@@ -142,15 +176,45 @@
 			{
 				// Only the button whose name matches the chosen entry gets its frame widget and
 				// frame tweens enabled; all other frames are disabled.
-				bool val = obj.name == _buttonTable[index].name;
-				UIWidget wd = frame.GetComponent<UIWidget>();
-				wd.enabled = val;
-				UITweener[] wt = frame.GetComponents<UITweener>();
-				foreach(var wti in wt)
-				{
-					wti.enabled = val;
-				}
+				setMarkEnabled( frame, obj.name == _buttonTable[index].name );
 			}
+		}
+		
+		updateArrow();
+	}
+	
+	/**
+	 * 並び順の矢印を更新
+	 */
+	void updateArrow()
+	{
+		// Without an order delegate the direction means nothing, so the prefab is left as it is.
+		if( _delegateFinishOrder == null ) { return ; }
+		
+		// When the type in use is missing from the table, no button may claim a direction, so every
+		// arrow is hidden.
+		int index = getIndexWithSortType( _sortType );
+		ImageButton[] btnObj = VersionUtility.GetComponentsInChildren<ImageButton>(gameObject);
+		foreach( var obj in btnObj )
+		{
+			var arrow = obj.transform.Find("arrow");
+			if(arrow)
+			{
+				setMarkEnabled( arrow, index >= 0 && obj.name == _buttonTable[index].name );
+				arrow.localRotation = Quaternion.Euler( 0f, 0f, _reverse ? 180f : 0f );
+			}
+		}
+	}
+	
+	// Switches the widget of a button's mark ("frame" or "arrow") together with its tweens.
+	void setMarkEnabled( Transform mark, bool val )
+	{
+		UIWidget wd = mark.GetComponent<UIWidget>();
+		wd.enabled = val;
+		UITweener[] wt = mark.GetComponents<UITweener>();
+		foreach(var wti in wt)
+		{
+			wti.enabled = val;
 		}
 	}
 	
@@ -160,6 +224,21 @@
 		return Array.FindIndex( _buttonTable, ( ButtonTable table ) => { return table.type == type; } );
 	}
 	
+	// Direction to report when the button of the given type is clicked.
+	bool getNextReverse( MonsterListView.SortType type )
+	{
+		if( _delegateFinishOrder == null ) { return false ; }
+		
+		// Only a repeated choice of the type in use flips; a new type starts in normal order.
+		return type == _sortType && !_reverse ;
+	}
+	
+	void notifyFinish( MonsterListView.SortType type )
+	{
+		if( _delegateFinish != null ) { _delegateFinish(type) ; }
+		if( _delegateFinishOrder != null ) { _delegateFinishOrder(type, _reverse) ; }
+	}
+	
 	int getIndexWithButtonName( string btnName )
 	{
 		return Array.FindIndex( _buttonTable, ( ButtonTable table ) => { return table.name == btnName; } );
@@ -171,6 +250,18 @@
 	public void SetFinishDelegate( OnFinish method )
 	{
 		_delegateFinish = method ;
+	}
+
+	/**
+	 * 並び順つきの完了通知コールバック設定
+	 * 設定すると、選択中のボタンの再押下で逆順に切り替わる
+	 */
+	public void SetFinishOrderDelegate( OnFinishOrder method )
+	{
+		_delegateFinishOrder = method ;
+		
+		// The arrow is not touched before this point, so bring it up to date now.
+		updateArrow();
 	}
 
 	/**
